When the map panel is open and the selected map changes, the list jumps to the new entry in a single frame. With entries 500 units apart, the player loses track of which way the list went and how far.

While the panel is open, the list should glide briefly to the selected map. Opening the panel must still show the selection in place at once. A new press during the glide should stop it and leave the list to the player. Closing mid-glide must leave the list at its destination. The glide time should be adjustable per panel, zero meaning today's jump.

The header comment says that any selection change fires E_REFRESH_MAP, and that this redraws every item and scrolls to curSelect. The scrolling half lives in refresh, which builds a position of -500 * curSelect, writes it to the transform of scrollPanel and sets clipOffset to the opposite value. That happens in one call, so between two frames the content is somewhere else entirely.

Take a player going from the first map to the fourth, so curSelect goes from 0 to 3. Under the present lines y goes from 0 to -1500 and clipOffset.y from 0 to 1500 at once. Nothing on screen tells the player that two entries went by or in which direction. For a screen that stands for travelling along a route, that is the moment where movement carries meaning.

Update is already there and empty, so it is the natural place to advance a movement over several frames. A coroutine would also work, but it dies silently when the object is deactivated, and I would need a handle to restart it on a second selection. A tween or spring component on the panel is another option, but it would bring in a helper this class does not use now, and the position and clipOffset must move as an exact pair. A few private fields and a short Update body keep that pairing in one small method, setScrollY.

With the new lines, the same move from 0 to 3 starts at y 0 and runs for scrollDuration, 0.25 seconds by default, eased with Mathf.SmoothStep. After 0.0625 seconds y is -234.375, after 0.125 seconds it is -750 with clipOffset.y at 750, and once the time is up setScrollY gets slideToY itself, so the list rests on exactly -1500 and 1500. The resting place is computed by the same formula as before, and x and z are still written as 0.

Opening is the case where a glide would be wrong. openUI refreshes before it calls SetActive(true), so today the list is already in place when it appears. I want that guaranteed and not dependent on whether the object happened to be active, so openUI redraws the items and then jumps explicitly. If openUI is called on a panel that is already showing, it still lands immediately.

The refresh event can also arrive while the panel is hidden. A hidden object gets no Update, so a slide started then would sit unfinished. refresh therefore checks gameObject.activeInHierarchy and falls back to the jump, which is what happens today. The same branch serves a scrollDuration of zero or less, so a panel that should keep the old behaviour only needs that value in the inspector. Existing scenes have no stored value for the new field, so they pick up the default from the initialiser.

The player's finger is the next concern. While a slide runs, Update writes an absolute position every frame, which would fight a drag. Input.GetMouseButtonDown(0) also covers the first touch under Unity's default mouse simulation, so a fresh press ends the slide where it is. I use the press and not the held state on purpose: a click normally arrives on release, after the press frame, so the tap that selects a map does not cancel the slide it has just started. The consequence is that a press without a drag leaves the list partway, which I accept as the player taking over. Tapping another entry starts a new slide from there.

Several refreshes may arrive for one selection, since any listener or caller can fire the event again. Restarting the clock each time would stretch the movement, so startSlide returns early when a slide to the same target is already running. A different target mid-slide starts from the current position, so going from 0 to 3 and changing to 1 when y is -750 glides on from -750 to -500 with no visible break. If the list is already within one unit of the target there is nothing to show, and it is simply set there.

closeUI deactivates the object, which would freeze the list partway and leave isSliding set. It now puts the list at slideToY first and clears the flag, so a closed panel rests where the present code would have left it. I use the stored target there and not a fresh calculation from curSelect, because the slide in progress is what has to be completed. If some other code deactivates the object directly, the next Update finds the time elapsed and finishes the move.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu should not stall if the game sets the time scale to zero, and a long frame simply ends the slide. Comparing the elapsed time with scrollDuration before dividing also means that setting the field to zero during a slide finishes it without a division.

For the rest of the program, refresh, openUI and closeUI keep their signatures, and curSelect stays a public field. UIManager holds the panel in its public ui_map field and calls init on it, and neither is affected. What a caller could notice is that right after refresh on an open panel the transform has not reached its destination yet. The lockPanel component probably constrains the same transform, so it still has to be checked that it tolerates intermediate positions; the final ones are no different from today's. The header comment needs rewording because it says the event scrolls straight to curSelect.

A play mode test should pin down that refresh on an open panel with curSelect 3 leaves y short of -1500 at first and exactly there once the duration has passed, with clipOffset.y the negative of y throughout. It should also check that openUI and a refresh on a hidden panel land immediately, that closeUI in mid-slide leaves y on the target, and that a duration of zero reproduces the jump. The press that interrupts a slide is easiest to check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Map-selection panel holding a scrollable list of UI_Map_Item entries. init numbers the items,
  * sizes the scroll clip to the screen height and listens for E_REFRESH_MAP. Any selection change
- * triggers that event, which redraws every item and scrolls to curSelect. The go button then
+ * triggers that event, which redraws every item and slides the list to curSelect while the panel
+ * is open. Opening the panel jumps to curSelect without a slide. The go button then
  * either switches to an unlocked map or grants the first-visit reward and records it.
  */
 using UnityEngine;
@@ -13,11 +14,36 @@
     public int curSelect;
 
     public UIPanel scrollPanel;
+
+    // Seconds the list takes to slide to a newly selected map. 0 or less makes it jump.
+    public float scrollDuration = 0.25f;
+
+    private bool isSliding = false;
+    private float slideFromY;
+    private float slideToY;
+    private float slideStartTime;
+
 	void Start () {
 		
 	}
 	
 	void Update () {
+        if (!isSliding) {
+            return;
+        }
+        // A new press means the player wants to drag or tap, so the list is left where it is.
+        if (Input.GetMouseButtonDown(0)) {
+            isSliding = false;
+            return;
+        }
+        // Real time keeps the slide running even when the game's time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - slideStartTime;
+        if (elapsed >= scrollDuration) {
+            isSliding = false;
+            setScrollY(slideToY);
+        } else {
+            setScrollY(Mathf.SmoothStep(slideFromY, slideToY, elapsed / scrollDuration));
+        }
         
 	}
 
@@ -86,24 +112,69 @@
     }
 
     public void refresh() {
+        refreshItems();
+        // A hidden panel gets no Update, so it can only jump.
+        if (scrollDuration > 0 && gameObject.activeInHierarchy) {
+            startSlide();
+        } else {
+            jumpToSelect();
+        }
+    }
+
+    private void refreshItems() {
         for (int i = 0; i < list.Count; i++) {
             list[i].refresh();
         }
-        // Each entry is 500 units apart. For curSelect 2 the panel moves to y -1000 and
-        // clipOffset.y becomes 1000, so the clip stays on the moved content.
-        Vector3 v3 = new Vector3(0, -500 * curSelect, 0);
-        scrollPanel.transform.localPosition = v3;
-        scrollPanel.clipOffset = new Vector2(0,-v3.y);
+    }
+
+    // Each entry is 500 units apart. For curSelect 2 the panel belongs at y -1000.
+    private float getSelectY() {
+        return -500 * curSelect;
+    }
+
+    private void jumpToSelect() {
+        isSliding = false;
+        setScrollY(getSelectY());
+    }
+
+    private void startSlide() {
+        float targetY = getSelectY();
+        // Repeated refreshes for the same map must not restart a slide that is under way.
+        if (isSliding && slideToY == targetY) {
+            return;
+        }
+        float currentY = scrollPanel.transform.localPosition.y;
+        if (Mathf.Abs(targetY - currentY) < 1f) {
+            jumpToSelect();
+            return;
+        }
+        slideFromY = currentY;
+        slideToY = targetY;
+        slideStartTime = Time.realtimeSinceStartup;
+        isSliding = true;
+    }
+
+    // clipOffset.y is always the opposite of the panel's y, so the clip stays on the moved content.
+    private void setScrollY(float y) {
+        scrollPanel.transform.localPosition = new Vector3(0, y, 0);
+        scrollPanel.clipOffset = new Vector2(0, -y);
     }
 
     public void openUI() {
         Debug.LogError("打开地图");
         curSelect = GameMapVarItem.Instance().curSelectMapIndex;
-        refresh();
+        // The selected map has to be in place on the first visible frame, so there is no slide.
+        refreshItems();
+        jumpToSelect();
         gameObject.SetActive(true);
     }
 
     public void closeUI() {
+        // Update stops with the panel, so a slide still under way is finished here.
+        if (isSliding) {
+            isSliding = false;
+            setScrollY(slideToY);
+        }
         gameObject.SetActive(false);
     }
 
